When no media server becomes available within the configured timeout, the connection gives up, but the log shows only the generic "Received an error from the Media Server" line. The warning logged before each retry is the same every time, so there is no way to tell how far the retry loop got, how long it ran, or whether it stopped because the connection closed. We need the logs to say plainly when and why offer retries stop, and which attempt a failed send belonged to. Nothing about retry timing or error propagation should change.

The offer path runs like this. `DoOpen` sets the starting backoff, stores `NoMediaServerTimeout` in `_SendOfferTimeout`, stamps `_SendOfferTimestamp`, and calls `SendOffer`. Each response goes through `ProcessMessage`. A `ServerNoMediaServersAvailable` error lands in `ProcessError`, which schedules `RetrySendOffer` on a `TimeoutTimer`. It does this only while `sendOffer` is non-null and less than `_SendOfferTimeout` milliseconds of ticks have passed since the first offer. `RetrySendOffer` picks a new backoff and resends, but only if the state is not Closing, Closed, Failing or Failed.

Three outcomes of this loop produce poor diagnostics. First, when the window runs out, the no-media-server error drops into the same `else` branch as every other server error. It logs "Received an error from the Media Server: {0}." and hands the error to the base handler. Nothing says that retries happened or that the timeout ended them. Second, a no-media-server error that arrives with no stored offer falls into that same branch, and the log cannot tell it apart. Third, when `RetrySendOffer` finds the connection closing or failed, it returns without a word. The loop just goes quiet. The per-retry warning and the "Could not send offer." error also give no sense of progress, because every attempt looks the same.

My plan is to count attempts. I add a private `_SendOfferAttempts` field. `DoOpen` resets it to zero next to `_SendOfferTimestamp`, since both mark the start of the same retry window. `SendOffer` increments it. The send-failure callback captures the attempt number in a local, so a late failure reports the attempt it belongs to and not whatever the counter reads by then. The retry warning includes the same count.

In `ProcessError` I read the elapsed ticks once, into a local, and keep the comparison against `_SendOfferTimeout * Constants.TicksPerMillisecond` exactly as it is. Converting to milliseconds before comparing would change the rounding at the boundary, and I want the retry decision itself untouched. The old `else` splits into three branches. In the first, the error is no-media-server and an offer exists but the window has expired. This logs how many attempts were made, how many milliseconds passed, and the configured timeout. In the second, the error is no-media-server but no offer was ever sent, and the log says it cannot be retried. The third is the unchanged generic message for every other error. All three still call `base.ProcessError(message)`, and `ConnectionStateLedger.RecordError` still runs after the whole if/else chain, so error propagation and recording stay as they are. Only the log text changes, and only for the two no-media-server cases. In `RetrySendOffer` I add an `else` that logs at debug level, with the current state, when a pending retry is abandoned.

I considered making a failed offer send fail the connection through `ProcessLocalError`. The only error codes used nearby are the local and remote description ones, and neither fits a transport failure. Changing the connection's lifecycle is also more than this task asks for, so I leave that behaviour alone and only sharpen the message.

Here is an example. Take a minimum backoff of 1000, a maximum of 0 and a timeout of 6000. `RetrySendOffer` then uses the fixed 1000, because the range condition fails and the half-timeout cap of 3000 does not bite. Offers go out about once a second. Suppose the error for the seventh offer arrives 6040 ms after the first. Today the log reads "Received an error from the Media Server: " followed by the error value. With the change it reads "No Media Servers became available to process offer after 7 attempt(s) over 6040 milliseconds (timeout is 6000 milliseconds). Giving up." The warnings before it read "(attempt 1)" through "(attempt 6)".

There are some edge cases. The counter is written from `SendOffer`, which runs on the timer thread during retries. It is read in `ProcessError`, which runs on the response path. Both touch it only in the same sequential offer-then-response order that `_SendOfferBackoff` already relies on, so I add no lock. When media runs over WebSockets, `DoOpen` returns early, the counter stays zero, and `_SendOffer` stays null, so the second new branch covers that case.

A test should pin down three things. A no-media-server error after the timeout logs the giving-up message with the right attempt count and still reaches the base handler. A no-media-server error before any offer logs the cannot-retry message. A retry that fires after the connection starts closing logs the abandonment and sends nothing.

@@ -36,6 +36,10 @@
         private int _SendOfferBackoff;
         private int _SendOfferTimeout;
         private long _SendOfferTimestamp;
+        /// <summary>
+        /// Number of offers sent since the retry window started in DoOpen.
+        /// </summary>
+        private int _SendOfferAttempts;
 
         protected abstract Message DoCreateOfferMessage(SessionDescription offer);
 
@@ -234,6 +238,7 @@
                     // Marks the start of the retry window. ProcessError compares against it, and
                     // retries do not reset it, so the timeout bounds the total retry time.
                     _SendOfferTimestamp = ManagedStopwatch.GetTimestamp();
+                    _SendOfferAttempts = 0;
                     ConnectionStateLedger.RecordOffer(State, true, false);
                     SendOffer(localDescription);
                 }), new Action1<Exception>((Exception ex) =>
@@ -276,12 +281,18 @@
                 _SendOfferBackoff = MathAssistant.Min(_SendOfferBackoff, _SendOfferTimeout / 2);
                 SendOffer((SessionDescription)state);
             }
+            else
+            {
+                _Log.Debug(Id, string.Format("Abandoning offer retry because the connection is {0}.", State));
+            }
         }
 
         private void SendOffer(SessionDescription offer)
         {
             // Kept so a no-media-server error can resend the same offer.
             _SendOffer = offer;
+            _SendOfferAttempts++;
+            var attempt = _SendOfferAttempts;
             Message message = DoCreateOfferMessage(offer);
             message.MediaIntents = MediaIntents;
             Send(message).Then(new Action1<Message>((Message response) =>
@@ -292,7 +303,7 @@
                 }
             }), new Action1<Exception>((Exception ex) =>
             {
-                _Log.Error(Id, "Could not send offer.", ex);
+                _Log.Error(Id, string.Format("Could not send offer (attempt {0}).", attempt), ex);
 
             }));
         }
@@ -329,20 +340,31 @@
             var sendOffer = _SendOffer;
 
             var error = JsonSerializer.DeserializeString(message.Payload);
+            var elapsedTicks = ManagedStopwatch.GetTimestamp() - _SendOfferTimestamp;
 
             // Retry only for a no-media-server error after an offer was sent, and only while the
             // time since the first offer is under the timeout. Any other error goes to the base
             // handler.
             if (error == ErrorType.ServerNoMediaServersAvailable &&
                 sendOffer != null &&
-                ManagedStopwatch.GetTimestamp() - _SendOfferTimestamp < _SendOfferTimeout * Constants.TicksPerMillisecond)
+                elapsedTicks < _SendOfferTimeout * Constants.TicksPerMillisecond)
             {
                 // Reports the backoff that was chosen on the previous attempt, which is the delay
                 // used for this retry.
                 RaiseNoMediaServersAvailable(new NoMediaServersAvailableEventArgs(_SendOfferBackoff));
-                _Log.Warn(Id, string.Format("No Media Servers are available to process offer. Trying again in {0} milliseconds...", _SendOfferBackoff));
+                _Log.Warn(Id, string.Format("No Media Servers are available to process offer (attempt {1}). Trying again in {0} milliseconds...", _SendOfferBackoff, _SendOfferAttempts));
                 _SendOfferBackoffTimer = new TimeoutTimer(new Action1<object>(RetrySendOffer), sendOffer);
                 _SendOfferBackoffTimer.Start(_SendOfferBackoff);
+            }
+            else if (error == ErrorType.ServerNoMediaServersAvailable && sendOffer != null)
+            {
+                _Log.Error(Id, string.Format("No Media Servers became available to process offer after {0} attempt(s) over {1} milliseconds (timeout is {2} milliseconds). Giving up.", _SendOfferAttempts, elapsedTicks / Constants.TicksPerMillisecond, _SendOfferTimeout));
+                base.ProcessError(message);
+            }
+            else if (error == ErrorType.ServerNoMediaServersAvailable)
+            {
+                _Log.Error(Id, "Received a no Media Servers available error, but no offer has been sent, so it cannot be retried.");
+                base.ProcessError(message);
             }
             else
             {
